The dictionary editor saves whatever is typed and reports success even when some lines cannot work as entries: a line with no "=", with nothing on one side of it, or a word that already has an entry higher up. Such lines are probably ignored or shadowed when the dictionary is used, so the user hears no change and gets no hint why. When saving, and when opening a file that already has such lines, the status line should name the affected line numbers. The file must still be saved as today, and closing or Listen must not be blocked.

Today `Save` normalises line endings, trims trailing whitespace, writes the file and then unconditionally sets the status to `Loc.T("DictSaved")` in the "Ok" brush. The text is never looked at line by line. The only place that parses a line is `Listen_Click`, which takes the caret's row, skips comments, and speaks the part before '=' with '+' removed, or the whole row when there is no '='. So the format the window's doc comment describes, "слово = как читать" with '#' comments, is not checked anywhere in this window.

That leaves several easy mistakes silent. "GIF jif" has no '=' at all. "= jif" has no word. "GIF =" has no reading. A second "GIF = djif" further down repeats a word that already has an entry, and one of the two entries is dead no matter which one the reader uses. All of these save with a green "saved" status. The user presses Listen, hears no difference, and has nothing pointing at the line to fix.

I want one pass over the text that returns null when every line is usable, and otherwise a short message. I'm putting it in a private static helper that takes the text and touches no window state, so `Save` and the constructor can share it. The helper splits on '\n' after turning "\r\n" into "\n", trims each row, and skips blank rows and rows starting with '#', exactly like `Listen_Click` treats comments. It finds the first '=', and the word is everything before it with '+' removed and trimmed, matching how Listen derives the word. A row counts as bad when there is no '=', when the '=' comes first, or when the word or the reading after '=' is empty after trimming. Otherwise the word goes into a `HashSet<string>`, and a failed `Add` marks the row as a repeat. Reported line numbers are 1-based, which is what a user counts in the box.

For repeats I compare with `StringComparer.Ordinal`. The lookup on the speaking side may well ignore case, but that still has to be checked. Flagging "Gif" against "GIF" as a repeat could be a false alarm, while two rows with the identical word are certainly a conflict. Removing '+' before comparing means "Ридж+ина" and "Риджина" count as the same word, which is right because the stress mark sits on the reading, not on the key.

The message lists at most five line numbers per kind and adds ", ..." when there are more, so the status line stays one readable line. The wording follows the pattern `DefaultText` already uses: a `Loc.I.Lang == "en"` check with an English and a Russian string. I can't add keys to the localisation table from this file, and the inline choice is already accepted here. The two kinds are joined with "; ".

In `Save` the problems are computed from the exact `text` that is written. `TrimEnd` only trims the end, so line numbers still match the text box. The status becomes `Loc.T("DictSaved")` followed by the message, in the "Rec" brush when there are problems and "Ok" otherwise. `Save` still returns true after a successful write. That keeps the existing behaviour that matters to callers: Listen still speaks after saving, and `OnClosing` still closes. The window only warns about questionable content and refuses nothing. Blocking the save is a different choice I'm rejecting: the file is also edited by hand outside this window, and refusing to write would lose the user's other edits.

The constructor also gets the check, so a file that already has broken lines shows them on open rather than only after the next save. It runs only when `_readError` is null. Otherwise it would overwrite the read-error text that explains why saves are refused. It also runs after `_loading` is reset, and setting the status does not touch `txtDict.Text`, so `Dict_TextChanged` does not fire and `_dirty` stays false. For a missing file the `DefaultText` template is all comments and blank lines, so nothing is reported. As soon as the user types, `Dict_TextChanged` puts back the neutral `DictFile` status as before, and the warning returns on the next save if it still applies.

Two examples. The box holds "GIF = jif", "GIF jif", "# note", "GIF = djif". Today Save writes the file and shows only the saved text in green. With the check, line 2 is bad, line 3 is a comment, and line 4 repeats "GIF". In English the status reads the saved text followed by `no "word = reading" on line 2; repeated word on line 4` in red, and the file on disk is byte for byte what it is today. A box with "Ридж+ина = Ридж+ина" alone gives null, so the status is the plain saved text in green, unchanged from now.

The header comment at the top of the file has to mention the warnings, since it describes what saving and opening do. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet. `Math` comes from `System`, which is already there.

A test should pin down that blank and '#' rows are never reported and that the first occurrence of a word is not flagged, only the later one. It should check that a row with only spaces around '=' is bad, and that numbering is 1-based and counts blank rows. It should check that more than five hits end in ", ...". It should also check that a save with problems still writes the file and returns true.

@@ -2,9 +2,11 @@
  * Edits the pronunciation dictionary file in a text box: it loads the file or a language-specific
  * template, tracks unsaved edits, and saves with LF endings and no BOM. Listen saves first, then
  * asks the main window to speak the word on the caret's line. Closing saves pending edits, and if
- * the file existed but could not be read, every save is refused.
+ * the file existed but could not be read, every save is refused. Opening and saving point out, by
+ * line number, rows that are not "word = reading" and words that repeat; the file is still written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -60,6 +62,13 @@
         // uniform without doubling the \r.
         txtDict.Text = text.Replace("\r\n", "\n").Replace("\n", NL);
         _loading = false;
+        // A read error keeps its own message; otherwise broken rows already in the file show at once.
+        string? problems = _readError == null ? FindProblems(txtDict.Text) : null;
+        if (problems != null)
+        {
+            txtStatus.Text = problems;
+            txtStatus.Foreground = (System.Windows.Media.Brush)FindResource("Rec");
+        }
         Loaded += (_, _) =>
         {
             txtDict.Focus();
@@ -80,8 +89,10 @@
             string text = txtDict.Text.Replace("\r\n", "\n").TrimEnd() + "\n";
             File.WriteAllText(FilePath, text, new UTF8Encoding(false));
             _dirty = false;
-            txtStatus.Text = Loc.T("DictSaved");
-            txtStatus.Foreground = (System.Windows.Media.Brush)FindResource("Ok");
+            // The file is written either way; problems only turn the status into a warning.
+            string? problems = FindProblems(text);
+            txtStatus.Text = problems == null ? Loc.T("DictSaved") : Loc.T("DictSaved") + " " + problems;
+            txtStatus.Foreground = (System.Windows.Media.Brush)FindResource(problems == null ? "Ok" : "Rec");
             return true;
         }
         catch (Exception ex)
@@ -90,6 +101,42 @@
             txtStatus.Foreground = (System.Windows.Media.Brush)FindResource("Rec");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Finds rows the dictionary cannot use: no '=', an empty word or reading, or a word that
+    /// already stood on an earlier row. Returns null when every row is fine, otherwise a short
+    /// message with 1-based line numbers.
+    /// </summary>
+    private static string? FindProblems(string text)
+    {
+        var bad = new List<int>();
+        var dups = new List<int>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string row = lines[i].Trim();
+            if (row == "" || row.StartsWith('#')) continue;
+            // The word is read the same way Listen reads it: before '=', without '+'.
+            int eq = row.IndexOf('=');
+            string word = eq > 0 ? row[..eq].Replace("+", "").Trim() : "";
+            if (word == "" || row[(eq + 1)..].Trim() == "")
+            {
+                bad.Add(i + 1);
+                continue;
+            }
+            if (!seen.Add(word)) dups.Add(i + 1);
+        }
+        static string Lines(List<int> n) =>
+            string.Join(", ", n.GetRange(0, Math.Min(n.Count, 5))) + (n.Count > 5 ? ", ..." : "");
+        bool en = Loc.I.Lang == "en";
+        var parts = new List<string>();
+        if (bad.Count > 0)
+            parts.Add((en ? "no \"word = reading\" on line " : "нет \"слово = как читать\" в строке ") + Lines(bad));
+        if (dups.Count > 0)
+            parts.Add((en ? "repeated word on line " : "повтор слова в строке ") + Lines(dups));
+        return parts.Count == 0 ? null : string.Join("; ", parts);
     }
 
     private void Dict_TextChanged(object sender, TextChangedEventArgs e)
